The timed story sequences in World (the new-game opening, the teacher's arrival and the newborn after a time skip) do not reliably end with the world that started them. A wait on game time never finishes once its world is destroyed. The opening carries on if another world has already taken over, and the newborn sequence never checks at all. Two sequences waiting at once also share one deadline. Each sequence should belong to its own world, keep its own timing, and stop cleanly when that world goes away, leaving no slowed time, locked camera or leftover text. Normal play should look unchanged.

The opening, the teacher's arrival and the newborn sequence are coroutines that run for many seconds, and the player can leave the game at any point in them. So each has two questions to answer after every wait: is my world still there, and has my own time come. The present code answers the first through World.Instance and the second through a private float called saves. Neither holds up once a world is replaced.

The game-time waits come first. They set saves to TolSecond plus some seconds and wait until TolSecond reaches it. The comment beside the 60-second wait says TolSecond only advances through Step. Once a world is destroyed it is probably never stepped again, so the condition can never turn true. The null check placed straight after the wait is the code meant to handle that situation, and it is exactly the code that is not reached.

With numbers, say ShowTeacher starts at TolSecond 200. saves becomes 205. If the world is destroyed at 203, TolSecond stays at 203, the lambda keeps returning false, and the coroutine is polled for as long as its runner lives, holding the dead World object with it. With the new wait, the condition is also true when the world is destroyed, so the next poll ends the wait and the check after it stops the sequence before the 10024 event fires.

The second fault is in the check itself. World.Instance == null only asks whether no world exists, not whether this one does. WorldMgr destroys the current world and also builds a new World from a loaded one, and every constructor registers itself as Instance. If that happens inside the three-second wait of the opening, Instance is non-null again when the old coroutine wakes. It then opens the gong selection and goes on into the teacher's arrival for a world that is gone.

The newborn sequence has no check of any kind. One second after showing its text it calls map.RandomKillSchool(), and Destroy sets map to null, so leaving within that second leads to a null reference. The later part is no better: eleven seconds after the spawn it moves the camera to the npc and fires event 10029, whatever world is running by then.

I want the answer to come from the object itself, so World gets a private flag that Destroy sets and nothing clears. The obvious alternative is to compare World.Instance with this. I decide against that because the parameterless constructor also takes over Instance, so any code that merely constructs or deserializes a World would end the sequences of the world still being played. A flag set only in Destroy says precisely what the coroutines need to know. The class serializes only members marked JsonProperty, and this one is unmarked, so the save format stays as it is and a world built from a save starts with it false.

The shared deadline goes away with the same helper. WaitGameSeconds computes a local deadline and returns a WaitUntil that captures it. Today, if ShowTeacher is running from 200 with saves at 205 and a second call comes at 203, saves moves to 208 and the first call silently waits three seconds longer. With local deadlines the first resumes at 205 and the second at 208. ShowTeacher is public, so an overlap cannot be ruled out from inside this class.

I keep returning a WaitUntil rather than writing a nested IEnumerator for the wait. These sequences already yield WaitUntil, so whichever runner drives them handles it. A nested enumerator would probably work too, but it adds a dependency on how the runner treats nesting for no benefit. The contract is that the helper may return early, so every caller tests the flag straight afterwards, and the comment on it says so.

Stopping early creates its own trap: what the sequence has already changed must be put back. The opening lowers Time.timeScale for its intro text, and MainManager.Instance.Play(1) after the intro is probably what restores the speed. If I checked the flag directly after the intro, leaving during the text could strand the game in slow motion. So the check goes after Play(1) and before the cameras are opened, which also comes before map.RandomBronGrid() is called on a null map. The NewCount increment stays ahead of it, so an abandoned start still counts as it does today.

The teacher's arrival has the camera lock. Once the npc is placed the camera is locked to it, and the last statement of the coroutine releases it. If the world goes away in the second before the talk, I skip the talk and its two-second pause but still reach LockAtThing(null). The newborn sequence has its text window, opened with 0 and later given wait = 0.1f, which is presumably how it is told to close. The early exit sets that value as well, so the text does not stay up.

Being able to see that every wait is followed by a check matters as much as adding the checks. In ShowTeacher and NewBorn the waits sit at the ends of long stretches of npc setup, which is how the missing ones go unnoticed. I separate the setup into SpawnTeacher and SpawnNewBorn, which contain no yields and so run in one go on a world that has just been checked. The coroutines are left as short sequences of wait, check and act. The setup statements keep their order, and with them the order of random draws, which matters because the generator is seeded.

One limit remains. The ten-second pause in the newborn sequence is an ordinary WaitForSeconds, so if the world is destroyed during it the text can stay until the pause is over, as it can now. Replacing that timer would mean reproducing its time scaling by hand, and the window closes on its own anyway. I leave it and only stop what follows.

For callers nothing moves in ordinary play. ShowTeacher keeps its name, its return type and its delays of 5 and 0.1 game seconds, the opening keeps its 60, and the rainstorm still depends on NewCount being 1. Destroy still destroys the map, nulls it and clears World.Instance; it only sets the flag first, so that anything reacting to the teardown already finds the world marked. The constructor comment that tells coroutines to look for a null Instance becomes false and has to be reworded.

A test should step a world through the teacher wait and confirm the npc appears after the same game time as before. It should then destroy a world during each wait and confirm that no event or npc follows, even when a second world is created at once. Two overlapping ShowTeacher calls should each keep their own five seconds. Finally, leaving during the intro, the second after the teacher lands and the first second of the newborn text should end with normal speed, a free camera and a text window told to close.

@@ -41,8 +41,8 @@
         [JsonProperty] public bool LingView;
 
         /// <summary>
-        /// Registers the new object as the static Instance, which coroutines check for null to
-        /// detect that the world has been destroyed.
+        /// Registers the new object as the static Instance. Coroutines do not use Instance to tell
+        /// whether their own world is still alive; they check isDestroyed.
         /// </summary>
         public World()
         {
@@ -357,10 +357,9 @@
 
         /// <summary>
         /// Opening sequence for a new game. Time.timeScale is set very low while the intro text
-        /// shows. After each wait the coroutine stops if World.Instance has become null, because
-        /// Destroy may have run meanwhile. It waits for ShowTeacher to finish before reusing the
-        /// shared saves field, then waits 60 game seconds. Only on the player's first game does it
-        /// start a long rainstorm.
+        /// shows. After each wait the coroutine stops if this world has been destroyed, even when
+        /// another world is already running. It lets ShowTeacher finish, then waits 60 game
+        /// seconds. Only on the player's first game does it start a long rainstorm.
         /// </summary>
         private IEnumerator BeginEvent()
         {
@@ -372,58 +371,71 @@
             yield return Wnd_GameStartDesc.ShowWait("数日逃亡之后……", 1.4f);
             GlobleDataMgr.Instance.NewCount ++;
             MainManager.Instance.Play(1);
+            // Checked only after Play, so that leaving during the intro does not keep the very low
+            // time scale set above.
+            if (isDestroyed)
+            {
+                yield break;
+            }
             MapCamera.Instance.OpenCameras();
 
             Wnd_GameMain.Instance.Show();
             MapCamera.Instance.LookKey(map.RandomBronGrid());
             yield return new WaitForSeconds(3);
-            if (World.Instance == null)
+            if (isDestroyed)
             {
                 yield break;
             }
             Wnd_SelectGongs2.Instance.Select(null, null, SchoolMgr.Instance.GongList[0]);
             MainManager.Instance.NeedSave();
             yield return ShowTeacher();
-            // The deadline is measured in TolSecond, which only advances through Step. It
-            // therefore follows game time and stops while the game is paused.
-            saves = TolSecond + 60;
-            yield return new WaitUntil(() => { return (TolSecond >= saves); });
-            if (World.Instance == null)
+            yield return WaitGameSeconds(60);
+            if (isDestroyed)
             {
                 yield break;
             }
             if (GlobleDataMgr.Instance.NewCount == 1)
             {
-                if (World.Instance != null)
-                {
-                    Weather.BeginWeather("Rainstorm_Long");
-                }
-            }
-        }
-        /// <summary>
-        /// Spawns the teacher npc roughly 5 game seconds after the call. It places the npc on a
-        /// birth cell with no item on it, or on a random birth grid if every such cell is occupied.
-        /// It clears high plants and mines within radius 4 around the npc, then sets HasTeacher so
-        /// later loads do not spawn another. It shares the saves field with BeginEvent.
+                Weather.BeginWeather("Rainstorm_Long");
+            }
+        }
+        /// <summary>
+        /// Brings in the teacher npc roughly 5 game seconds after the call and shows its talk. It
+        /// stops without spawning anything if this world is destroyed first.
         /// </summary>
         public IEnumerator ShowTeacher()
         {
-            if (World.Instance == null)
+            yield return WaitGameSeconds(5f);
+            if (isDestroyed)
             {
                 yield break;
             }
 
-            saves = TolSecond + 5f;
-            yield return new WaitUntil(() => { return (TolSecond >= saves); });
-            if (World.Instance == null)
+            GameEventMgr.Instance.TriggerEvent(10024);
+            yield return WaitGameSeconds(0.1f);
+            if (isDestroyed)
             {
                 yield break;
             }
 
-            GameEventMgr.Instance.TriggerEvent(10024);
-            saves = TolSecond + 0.1f;
-            yield return new WaitUntil(() => { return (TolSecond >= saves); });
-
+            SpawnTeacher();
+            yield return new WaitForSeconds(1);
+            if (!isDestroyed)
+            {
+                yield return Wnd_TalkPanel.ShowTalk("神秘修行者", UILogicMgr.Instance.GetTeacherData(10003));
+                yield return new WaitForSeconds(2);
+            }
+            // SpawnTeacher locked the camera, so it is released even if the world is gone by now.
+            MapCamera.Instance.LockAtThing(null);
+        }
+
+        /// <summary>
+        /// Places the teacher npc on a birth cell with no item on it, or on a random birth grid if
+        /// every such cell is occupied, and locks the camera on it. It clears high plants and mines
+        /// within radius 4 around the npc, then sets HasTeacher so later loads do not spawn another.
+        /// </summary>
+        private void SpawnTeacher()
+        {
             Npc npc = NpcRandomMechine.MakeReincarnateNpc(10000);
             ThingMgr.Instance.EquptNpc(npc, 10, g_emNpcRichLable.Richest, false, true);
 
@@ -486,18 +498,24 @@
 
             npc.SetSpecialFlag(g_emNpcSpecailFlag.TeachFlag, 1);
             HasTeacher = true;
-            yield return new WaitForSeconds(1);
-            yield return Wnd_TalkPanel.ShowTalk("神秘修行者", UILogicMgr.Instance.GetTeacherData(10003));
-            yield return new WaitForSeconds(2);
-            MapCamera.Instance.LockAtThing(null);
-        }
-
-        /// <summary>
-        /// Deadline in TolSecond used by the WaitUntil lambdas in BeginEvent and ShowTeacher. It is
-        /// one field, so two of those coroutines running at once would overwrite each other's
-        /// deadline.
-        /// </summary>
-        private float saves;
+        }
+
+        /// <summary>
+        /// Set by Destroy and never cleared, so a coroutine can tell that its own world is gone even
+        /// when World.Instance already points at another one. It is not saved.
+        /// </summary>
+        private bool isDestroyed = false;
+
+        /// <summary>
+        /// Waits in TolSecond, which only advances through Step, so the wait follows game time and
+        /// stops while the game is paused. Each call keeps its own deadline. The wait also ends when
+        /// this world is destroyed, so callers must check isDestroyed after it.
+        /// </summary>
+        private WaitUntil WaitGameSeconds(float seconds)
+        {
+            float deadline = TolSecond + seconds;
+            return new WaitUntil(() => { return isDestroyed || TolSecond >= deadline; });
+        }
 
         /// <summary>
         /// Coroutine that generates a new map. The biome name is chosen by GameWatch.SizeLevel,
@@ -679,17 +697,13 @@
         }
 
         /// <summary>
-        /// Spawns a replacement player npc after a time skip. With a 0.1% chance it reuses
+        /// Spawns the replacement player npc for NewBorn and returns it. With a 0.1% chance it reuses
         /// reincarnation data for name and sex, otherwise it makes a random human. It drops the
         /// biome's BeginItem2 items at the npc's cell, using a full MaxStack when an entry's count
         /// is zero or less.
         /// </summary>
-        private IEnumerator NewBorn()
-        {
-            Wnd_GameStartDesc.Instance.Show("春去冬来，草长莺飞。数年后……", 0);
-
-            yield return new KWaitForSeconds(1);
-            map.RandomKillSchool();
+        private Npc SpawnNewBorn()
+        {
             Npc npc = null;
             if (RandomRate(0.001f))
             {
@@ -727,10 +741,33 @@
 
 
             npc.JobEngine.BeginJobImmediately(JobMgr.Instance.CreateJob("JobIdle", null, 20f, "ksLRDL", "观察四周"));
+            return npc;
+        }
+
+        /// <summary>
+        /// Shows the time skip text, brings in the replacement npc and then fires its event. If this
+        /// world is destroyed meanwhile it stops, but still lets the text window close.
+        /// </summary>
+        private IEnumerator NewBorn()
+        {
+            Wnd_GameStartDesc.Instance.Show("春去冬来，草长莺飞。数年后……", 0);
+
+            yield return new KWaitForSeconds(1);
+            if (isDestroyed)
+            {
+                Wnd_GameStartDesc.Instance.wait = 0.1f;
+                yield break;
+            }
+            map.RandomKillSchool();
+            Npc npc = SpawnNewBorn();
             yield return new WaitForSeconds(10);
             Wnd_GameStartDesc.Instance.wait = 0.1f;
 
             yield return new WaitForSeconds(1);
+            if (isDestroyed)
+            {
+                yield break;
+            }
 
             MapCamera.Instance.LookKey(npc.Key);
 
@@ -789,11 +826,12 @@
         }
 
         /// <summary>
-        /// Clears World.Instance, which lets running coroutines see the world is gone and stop at
-        /// their null checks.
+        /// Marks this world as destroyed, which ends its game-time waits and makes its running
+        /// coroutines stop at their next check, then drops the map and clears World.Instance.
         /// </summary>
         public void Destroy()
         {
+            isDestroyed = true;
             map.Destroy();
             map = null;
             World.Instance = null;
